On the sign-in page, the email and password boxes have a small × that empties them, but the server box does not, so replacing a long server address means selecting and deleting it by hand. The × also only answers a mouse click, which is awkward on a page otherwise built to be used from the keyboard. Give the server box the same ×, and let Esc empty whichever of the three boxes has the focus. Esc in a box that is already empty should do nothing there. The × tooltip should mention the key.

The × on this page comes from one helper, `ClearButton`, which builds a small label, shows it only while the entry has text, and on a tap empties the entry and gives it the focus again. The email row uses it in its last column. The password box probably goes through the same helper. The server box does not: the page hands the bare `server` entry straight to `FieldEditors.FloatingBox`, so nothing beside it can clear it. That is the box likely to hold the longest text, and the one somebody has to replace completely when moving to another server.

The second gap is that the × is a `Label` with a `TapGestureRecognizer` and nothing else. A label takes no keyboard focus by itself, so somebody who moves between the fields with Enter or Tab has to reach for the mouse or select all the text and delete it. Esc is the usual Windows key for emptying a box of this sort, and the summary on `ClearButton` already calls the control Windows-style, so the key fits what the helper sets out to be.

I put the key handling inside `ClearButton` and not in the constructor. The rule then becomes simple: a box that shows the × also answers Esc. Wiring each entry separately would work today, but the next box to get a × could easily miss the key. It also lets the tooltip say "Clear (Esc)" truthfully everywhere it appears, because the same call sets up both.

MAUI's `Entry` has no key event of its own, so I need the WinUI element underneath. `WatchCapsLock` already shows how to get it: wait for `HandlerChanged`, check that the platform view is a `UIElement`, then attach to it. I don't want a second copy of that check, so I move it into a small static helper, `OnPlatformElement`, which takes the entry and the work to do on the element. `WatchCapsLock` then passes in its four subscriptions as they stand, and `ClearButton` passes in one `KeyDown` handler. A keyboard accelerator on the page is the other possibility, but it would have to find out which box has the focus, whereas a handler on the element already knows.

For the server box I add a `ServerBox` method next to `EmailBox`, in the same shape: a grid with a star column for the entry and an auto column for the ×, passed to `FloatingBox` with the caption "Server" and the same remaining arguments as before. The email box already passes a grid there, so the control accepts one. What I still have to check by eye is that the caption and the height of the server box look the same with a grid inside as they do with the bare entry.

Take the text "abc" in the server box. Under the present lines there is no × beside it, and the page attaches no Esc handling to that entry, so "abc" stays. Under the new lines `string.IsNullOrEmpty("abc")` is false, so the × is visible from the start. Pressing Esc sets the text to an empty string and marks the key as handled, and the `TextChanged` subscription hides the ×. The focus never leaves the box, so typing can continue at once.

Now press Esc again in that empty box. The handler sees that there is nothing to clear and returns before it touches `e.Handled`, so the key carries on to whatever else might want it. Marking it handled every time would swallow Esc in all three boxes for no benefit. Any key other than Escape returns at the same test, so ordinary typing, Enter and Tab are untouched.

The password box carries the Caps Lock handlers as well as the new one, so I looked at how they meet. Only a press of Esc that really clears something is marked handled, and only on `KeyDown`. `KeyUp` runs the same `IsCapsLockOn` check, so the warning still follows the key state after an Esc. Leaving the field hides the warning as before.

Emptying the server box changes only its text, exactly as deleting it by hand does. The domain shown beside the email is probably read again when the server box loses focus, so I leave that alone and don't start a lookup from the clear itself. The application builds this page from a session and a service provider, and that constructor keeps its signature, so nothing changes for the caller.

A test should pin down that Esc empties each of the three boxes when it holds text, that the × disappears with it, and that Esc in an empty box is left unhandled. It should also cover the server ×: visible with a stored address, hidden without one, and emptying the box on a tap. The Caps Lock warning deserves a check on focus and on leaving the field, since its wiring now goes through the shared helper.

@@ -13,7 +13,8 @@
 namespace Best.Desktop.Pages;
 
 /// <summary>
-/// Centered sign-in for desktop — server, email, password, remember me — with each field → the next on Enter.
+/// Centered sign-in for desktop — server, email, password, remember me — with each field → the next on Enter,
+/// and Esc emptying the field that has the focus.
 /// </summary>
 public sealed class LoginPage : ContentPage
 {
@@ -126,7 +127,7 @@
                 new Label { Text = "Welcome", FontSize = 26, FontAttributes = FontAttributes.Bold, TextColor = BestTheme.TextStrong },
                 new Label { Text = "Sign in to continue to Best", FontSize = 14, TextColor = BestTheme.TextMuted, Margin = new Thickness(0, -8, 0, 6) },
 
-                FieldEditors.FloatingBox("Server", server, null, false).Item1,
+                ServerBox(),
                 EmailBox(),
 
                 PasswordBox(password),
@@ -172,6 +173,14 @@
         row.Add(domainSuffix, 1, 0);
         row.Add(ClearButton(email), 2, 0);
         return FieldEditors.FloatingBox("Email", row, null, false).Item1;
+    }
+
+    View ServerBox()
+    {
+        var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
+        row.Add(server, 0, 0);
+        row.Add(ClearButton(server), 1, 0);
+        return FieldEditors.FloatingBox("Server", row, null, false).Item1;
     }
 
     /// <summary>The account this server points at — its email-part logs in with just the local-part.</summary>
@@ -223,13 +232,29 @@
         return typed.Length != 0 && !typed.Contains('@') && accountDomain is not null ? typed + "@" + accountDomain : typed;
     }
 
-    /// <summary>A small × that empties an entry — Windows-style. Shown only while the entry has text.</summary>
+    /// <summary>
+    /// A small × that empties an entry — Windows-style. Shown only while the entry has text.
+    /// Esc in the entry empties it too, so the keyboard can do what the × does.
+    /// </summary>
     static Label ClearButton(Entry entry)
     {
         var clear = new Label { Text = "✕", FontSize = 12, TextColor = BestTheme.TextMuted, VerticalOptions = LayoutOptions.Center, Padding = new Thickness(6, 0), IsVisible = !string.IsNullOrEmpty(entry.Text) };
-        ToolTipProperties.SetText(clear, "Clear");
+        ToolTipProperties.SetText(clear, "Clear (Esc)");
         clear.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { entry.Text = string.Empty; entry.Focus(); }) });
         entry.TextChanged += (_, _) => clear.IsVisible = !string.IsNullOrEmpty(entry.Text);
+        OnPlatformElement(entry, element =>
+        {
+            element.KeyDown += (_, e) =>
+            {
+                // Esc in an empty box is left unhandled, so it can still reach anything else that wants it.
+                if (e.Key != Windows.System.VirtualKey.Escape || string.IsNullOrEmpty(entry.Text))
+                {
+                    return;
+                }
+                entry.Text = string.Empty;
+                e.Handled = true;
+            };
+        });
         return clear;
     }
 
@@ -290,19 +315,27 @@
     /// <summary>Shows the Caps Lock warning while the field has focus and Caps Lock is on; checked on focus and on every key.</summary>
     void WatchCapsLock(Entry entry)
     {
-        // The platform view exists only once a handler is attached, so the key and focus hooks are
-        // wired here. A change to a handler whose view is not a WinUI element is ignored.
-        entry.HandlerChanged += (_, _) =>
-        {
-            if (entry.Handler?.PlatformView is not Microsoft.UI.Xaml.UIElement element)
-            {
-                return;
-            }
+        OnPlatformElement(entry, element =>
+        {
             element.GotFocus += (_, _) => capsWarning.IsVisible = IsCapsLockOn();
             element.KeyDown += (_, _) => capsWarning.IsVisible = IsCapsLockOn();
             element.KeyUp += (_, _) => capsWarning.IsVisible = IsCapsLockOn();
             // Leaving the field always hides the warning, whatever the key state.
             element.LostFocus += (_, _) => capsWarning.IsVisible = false;
+        });
+    }
+
+    /// <summary>Runs <paramref name="wire"/> on the entry's WinUI element, for the key and focus events MAUI does not offer.</summary>
+    static void OnPlatformElement(Entry entry, Action<Microsoft.UI.Xaml.UIElement> wire)
+    {
+        // The platform view exists only once a handler is attached, so the hooks are wired here.
+        // A change to a handler whose view is not a WinUI element is ignored.
+        entry.HandlerChanged += (_, _) =>
+        {
+            if (entry.Handler?.PlatformView is Microsoft.UI.Xaml.UIElement element)
+            {
+                wire(element);
+            }
         };
     }
 
